The capture code that runs after each move in the rook-moving game is hard to follow and easy to break. The row and column "two enemies either side" checks are two near-identical blocks that differ only in direction and history code. All three capture branches repeat the same five writes into the undo history and the same square clearing. A change to the history layout, which undo depends on, has to be made in three places at once. The capture logic should be written once. Move results, capture order and the undo history entries must stay exactly as they are.

EndTurn looks at the square the piece just moved to, moverChipX and moverChipY, and tries three kinds of capture in a fixed order. First it checks for an enemy on both sides along the row. Then it checks for an enemy above and below in the column. Only if neither matches does it walk the four neighbours in the order left, right, up, down. There it looks for one enemy held against a piece of the mover's team, and it stops at the first one it finds. Whichever capture fires, it is written into history entry prevCount. Slot 8 holds the kind (1 for row, 2 for column, 0 for single), slots 4 and 5 hold a square, and slots 6 and 7 hold the team and state of one taken piece. The taken squares are then set to -1 in both board layers.

The weakness is plain duplication. The row and column branches are the same code with the offset pointing a different way: each has the same five prevChange writes, the same four board writes and taken = 2. The single-capture branch repeats the same five history writes with different arguments. Undo in functions reads this layout back. It tests prevChange[i,8] against 1 and 2 and restores chipLeft through prevEat. So the three copies have to agree exactly, and today nothing makes them agree except care.

I want the sandwich check written once and driven by a direction table. Row and column become two entries of an axis table, {1,0} and {0,1}, checked in that order. The history code is the table index plus one, which gives 1 for the row and 2 for the column, as now. For each axis I test isEnemy at (x-dX, y-dY) and at (x+dX, y+dY). For the row axis those are (x-1,y) and (x+1,y). For the column axis they are (x,y-1) and (x,y+1). These are the same calls, in the same order, that the two branches make now. When a pair matches, the loop breaks, so the column is never looked at once the row has fired, just as the else-if does today.

The single-capture branch now runs under "taken is still 0" instead of a plain else. That is the same condition, because taken is set to 2 exactly when a sandwich fires. Its step table moves out of the method into a static readonly field next to the axis table. The method then no longer builds a new array on every call, and both direction tables sit in one place. The order stays {-1,0},{1,0},{0,-1},{0,1}, so the first-found single capture is the same one as before.

The history writes become one private helper. It takes the entry index, the kind, the square for slots 4 and 5, and the square whose team and state go into slots 6 and 7. This split matters because the branches differ here. A sandwich stores the mover's own square in 4 and 5 but the first taken piece's team and state in 6 and 7: (x-1,y) for the row and (x,y-1) for the column. That is exactly (x-dX, y-dY). A single capture stores the enemy square in both pairs. The helper reads the board, so it must run before the squares are emptied. Every call site records first and clears second. A second small helper sets both layers of one square to -1. It replaces the four-line and two-line clearing runs.

I considered a more general helper that records and clears in one call, but the two capture kinds clear a different number of squares. Folding that in would need a count or a second square passed through, which reads worse than two short calls. I also considered one combined direction loop over all four neighbours that handles both pairs and singles. That would change the order in which captures are found: a single capture to the left could win over a column sandwich. So I keep the two-phase shape the present else-if chain has.

An example shows the row case. A piece moves to (3,4) with enemies on (2,4) and (4,4). Today the first branch writes slot 8 = 1, slot 4 = 3, slot 5 = 4, and slots 6 and 7 from board[4,2,...], then empties (2,4) and (4,4). Under the new lines the axis loop at index 0 has dX = 1 and dY = 0. It tests the same two squares and records kind 1 with square (3,4), reading team and state from (x-1,y) = (2,4). It then clears (2,4) and (4,4). The entry and the board end up identical.

A second example shows the single case. A piece moves to (3,4) with an enemy on (3,3), its own piece on (3,2), and no sandwich on either axis. Today the loop reaches i = 2, where the step is {0,-1}. It finds eX = 3 and eY = 3, sees a friend at (3,2), writes slot 8 = 0 and slots 4 and 5 = 3 and 3, copies board[3,3,...] into slots 6 and 7, and empties (3,3). The new loop reaches the same index through captureStep and records kind 0 with the square (3,3) used for both pairs. It clears (3,3), and taken = 1 as before.

Edge cases stay where they were. A mover on an edge square passes the same off-board coordinates to isEnemy and isCurrentPlayer as before. Whatever bounds handling those functions have is still what decides. The code after the capture is untouched: it reads prevChange[count,6] for the team, decrements chipLeft by taken, marks loseTeam, and writes the extra sentinel entry after a finished game. It keeps getting the same values, because slot 6 is filled the same way on every path.

No caller sees a difference. The names targetClick and functions touch are all kept, among them board, prevEat, prevTurn, prevCount, moverChipX, moverChipY, EndTurn, chipLeft, loseTeam and prevChange. The new members are private, and the history layout that undo reads is byte for byte the same. No comment in the file becomes false. The EndTurn summary still describes the layout and the three kinds correctly.

A test should play one move into each of the three capture shapes and compare prevChange slots 4 to 8, prevEat and the board against the current behaviour. It should also cover a move where both a row sandwich and a column sandwich are present, to pin that the row wins and gets code 1. A move that has both a column sandwich and a single capture should show that the column wins. The test should then undo each move through the existing undo path and check that the board is restored.

@@ -38,6 +38,10 @@
 	private float dist = 1.248f;
 	// Teams in a row that had no move; when every team left has passed, nobody can move.
 	private int passCount;
+	// Sandwich axes in the order they are checked, row before column; the history kind is index + 1.
+	private static readonly int[,] captureAxis = new int[,] {{1,0},{0,1}};
+	// Neighbours in the order they are checked for a single capture.
+	private static readonly int[,] captureStep = new int[,] {{-1,0},{1,0},{0,-1},{0,1}};
 
 	//GUI
 	public signGUI signGUI;
@@ -165,41 +169,24 @@
 		int x = moverChipX;
 		int y = moverChipY;
 		int taken = 0;
-		if (functions.isEnemy(x-1,y,currentTurn,board) && functions.isEnemy(x+1,y,currentTurn,board)) {
-			prevChange[count,8] = 1;
-			prevChange[count,4] = x;
-			prevChange[count,5] = y;
-			prevChange[count,6] = board[y,x-1,0];
-			prevChange[count,7] = board[y,x-1,1];
-			board[y,x-1,0] = -1;
-			board[y,x+1,0] = -1;
-			board[y,x-1,1] = -1;
-			board[y,x+1,1] = -1;
-			taken = 2;
-		} else if (functions.isEnemy(x,y-1,currentTurn,board) && functions.isEnemy(x,y+1,currentTurn,board)) {
-			prevChange[count,8] = 2;
-			prevChange[count,4] = x;
-			prevChange[count,5] = y;
-			prevChange[count,6] = board[y-1,x,0];
-			prevChange[count,7] = board[y-1,x,1];
-			board[y-1,x,0] = -1;
-			board[y+1,x,0] = -1;
-			board[y-1,x,1] = -1;
-			board[y+1,x,1] = -1;
-			taken = 2;
-		} else {
-			int[,] step = new int[,] {{-1,0},{1,0},{0,-1},{0,1}};
+		for (int a = 0 ; a < 2 ; a++) {
+			int dX = captureAxis[a,0];
+			int dY = captureAxis[a,1];
+			if (functions.isEnemy(x-dX,y-dY,currentTurn,board) && functions.isEnemy(x+dX,y+dY,currentTurn,board)) {
+				RecordCapture(count,a+1,x,y,x-dX,y-dY);
+				ClearSquare(x-dX,y-dY);
+				ClearSquare(x+dX,y+dY);
+				taken = 2;
+				break;
+			}
+		}
+		if (taken == 0) {
 			for (int i = 0 ; i < 4 ; i++) {
-				int eX = x + step[i,0];
-				int eY = y + step[i,1];
-				if (functions.isEnemy(eX,eY,currentTurn,board) && functions.isCurrentPlayer(eX+step[i,0],eY+step[i,1],currentTurn,board)) {
-					prevChange[count,8] = 0;
-					prevChange[count,4] = eX;
-					prevChange[count,5] = eY;
-					prevChange[count,6] = board[eY,eX,0];
-					prevChange[count,7] = board[eY,eX,1];
-					board[eY,eX,0] = -1;
-					board[eY,eX,1] = -1;
+				int eX = x + captureStep[i,0];
+				int eY = y + captureStep[i,1];
+				if (functions.isEnemy(eX,eY,currentTurn,board) && functions.isCurrentPlayer(eX+captureStep[i,0],eY+captureStep[i,1],currentTurn,board)) {
+					RecordCapture(count,0,eX,eY,eX,eY);
+					ClearSquare(eX,eY);
 					taken = 1;
 					break;
 				}
@@ -228,4 +215,25 @@
 		functions.ChangeTurn("neeb");
 		launchTurn();
 	}
+
+	/// <summary>
+	/// Writes one capture into history entry count: kind into slot 8, the square (atX,atY) into slots
+	/// 4 and 5, and the team and state of the piece on (fromX,fromY) into slots 6 and 7. Call it
+	/// before the taken squares are cleared.
+	/// </summary>
+	void RecordCapture (int count, int kind, int atX, int atY, int fromX, int fromY) {
+		prevChange[count,8] = kind;
+		prevChange[count,4] = atX;
+		prevChange[count,5] = atY;
+		prevChange[count,6] = board[fromY,fromX,0];
+		prevChange[count,7] = board[fromY,fromX,1];
+	}
+
+	/// <summary>
+	/// Empties one square of board in both layers.
+	/// </summary>
+	void ClearSquare (int x, int y) {
+		board[y,x,0] = -1;
+		board[y,x,1] = -1;
+	}
 }
